The EPS path tests only ever walk one level: the seed has a root, a single child and a project under that child, and the assertions look only at names. Nothing shows that a path from a deeper EPS lists every ancestor nearest first, that the object ids come back in the same order as the names, or that a project's EPS path can be read asynchronously the way an EPS path already is. The path coverage should reach a grandchild, compare ids as well as names, and exercise the asynchronous project path read against the same seed.

Today the one path test reads the EPS path of EPS 2 and the project EPS path of project 3, both expecting Unit then Root. It then reads the path of EPS 1 through the asynchronous ReadEPSPathAsync call and expects Root alone. The seed it runs against is an inline interpolated string: Root as EPS 1, Unit as EPS 2 with ParentObjectId 1, and a Project element for project 3 with ParentEPSObjectId 2. Every assertion selects Name and nothing else.

That leaves real gaps. A path of length two cannot tell apart a service that walks the full chain from one that returns the object and its direct parent. A path that comes back Root, Unit would be caught, but only because the names differ; the ids are never checked, so a service that filled Name correctly but returned stale or missing ObjectId values would pass. And the asynchronous entry point is covered only for ReadEPSPath. The project variant, with its own completed event and event args, is never called.

I want a third level in the hierarchy, so I add EPS 4, named Team, with ParentObjectId 2. Its path must then be Team, Unit, Root, with ids 4, 2, 1. That single read shows the walk does not stop after one parent and keeps nearest-first order all the way up. Requesting both EPSFieldType.ObjectId and EPSFieldType.Name in the same read lets me check that the two selections agree position by position.

Because the new tests need the same seed plus Team, the seed should live in one place instead of being repeated in each test. I turn it into a private static readonly string, Seed, and hand it to the existing test and to the new ones. It cannot be a plain const because it interpolates Ns, so a static readonly field is the natural choice. The Project element keeps its own namespace exactly as it stands; I only move the surrounding expression into the field, wrapping it in parentheses so the existing closing line still ends the initializer. Ns stays a const, so the static initializer can read it with no ordering concern.

Adding Team does not disturb the existing assertions. The path of EPS 1 is still just Root, since Root has no parent. The path of EPS 2 still runs Unit, Root, because Team is below Unit, not above it. Project 3 still sits under Unit, so its project EPS path is still Unit, Root. The comment in that test that lists what the seed holds becomes incomplete, so I extend it to mention EPS 4 under 2. The file header also describes the seed as a root, a child and a project under the child, which will no longer be true, so I reword it to name the grandchild and to say that the path reads run both synchronously and asynchronously against one shared seed.

For the new synchronous test, reading ObjectId 4 under the present seed would return nothing useful, since there is no EPS 4. Under the new seed it should return names Team, Unit, Root and ids 4, 2, 1. I also read project 3 with ids requested and expect 2, 1. That pins down that a project path starts at its parent EPS, leaves the project itself out, and does not somehow include Team just because Team is a sibling deeper in the same branch.

For the asynchronous project read, I follow the shape the existing async block already uses: a ManualResetEventSlim, a handler on the completed event that stores the event args and signals, the Async call, and a ten second wait. The generated client very probably exposes ReadProjectEPSPathCompleted, ReadProjectEPSPathCompletedEventArgs and ReadProjectEPSPathAsync alongside the ReadEPSPath trio, since the binding is generated uniformly per operation; that is the one thing I still have to confirm compiles. The expected result for project 3 is Unit, Root, the same as the synchronous call.

In both async blocks I assert that result.Error is null before touching result.Result. Reading Result on a failed call throws a wrapped exception whose message says little about what went wrong; checking Error first makes a service fault show up as a plain assertion on the error object. Error is part of the standard completed event args, so this adds no dependency, and it only sharpens the existing check rather than loosening anything.

I considered folding the new assertions into the existing test instead of adding methods. That would make one test carry three different concerns, and a failure on the deeper path would hide whether the original two-level reads still work. Separate facts with descriptive names keep each concern readable. I also considered adding a project directly under Root, but that would repeat the Project namespace literal a second time for little extra coverage; the Team chain already proves the walk goes all the way up.

The CRUD tests for EPS, budget change logs, fundings, notes and spending plans are untouched. The new tests sit between the path test and the budget change log test, so the file keeps the EPS object tests together before the related-object tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the EPS services through the same With and CreateReadUpdateDelete helpers as the code
- * tests, and checks the EPS path reads against a seed of a root, a child and a project under the
- * child. For budget change logs, fundings, notes and spending plans, the value handed to the
+ * tests, and checks the EPS path reads, synchronous and asynchronous, against one shared seed of a
+ * root, a child, a grandchild and a project under the child. For budget change logs, fundings,
+ * notes and spending plans, the value handed to the
  * helpers is an integer held as a string. Each factory parses it with int.Parse, and each getter
  * turns it back with ToString, so the helpers deal only in text.
  */
@@ -36,8 +37,8 @@
         public void EPSPathsWalkUpTheParentsOfAnEPSAndOfAProject() => With<EPSPortBinding>(c =>
         {
             var fields = new[] { EPSFieldType.Name };
-            // The seed holds EPS 1 (Root), EPS 2 (Unit) under 1, and project 3 under EPS 2. The
-            // path of EPS 2 runs from the object upward: Unit, then Root.
+            // The seed holds EPS 1 (Root), EPS 2 (Unit) under 1, EPS 4 (Team) under 2, and project 3
+            // under EPS 2. The path of EPS 2 runs from the object upward: Unit, then Root.
             Assert.Equal(new[] { "Unit", "Root" }, c.ReadEPSPath(new ReadEPSPath { ObjectId = new[] { 2 }, Field = fields }).Select(e => e.Name));
             // A project's EPS path starts at its parent EPS and leaves out the project itself, so
             // project 3 yields the same Unit, Root as EPS 2.
@@ -49,10 +50,48 @@
                 // Root has no parent, so its path holds only Root.
                 c.ReadEPSPathAsync(new ReadEPSPath { ObjectId = new[] { 1 }, Field = fields });
                 Assert.True(done.Wait(10000));
+                Assert.Null(result.Error);
                 Assert.Equal("Root", Assert.Single(result.Result).Name);
             }
-        }, $"<EPS {Ns}><ObjectId>1</ObjectId><Name>Root</Name></EPS><EPS {Ns}><ObjectId>2</ObjectId><ParentObjectId>1</ParentObjectId><Name>Unit</Name></EPS>"
+        }, Seed);
+
+        /// <summary>
+        /// EPS 1 (Root) is the top, EPS 2 (Unit) sits under it and EPS 4 (Team) under Unit;
+        /// project 3 hangs under Unit. Every path test reads against this one seed.
+        /// </summary>
+        private static readonly string Seed = (
+            $"<EPS {Ns}><ObjectId>1</ObjectId><Name>Root</Name></EPS><EPS {Ns}><ObjectId>2</ObjectId><ParentObjectId>1</ParentObjectId><Name>Unit</Name></EPS>"
+            + $"<EPS {Ns}><ObjectId>4</ObjectId><ParentObjectId>2</ParentObjectId><Name>Team</Name></EPS>"
             + "<Project xmlns='http://xmlns.oracle.com/Drarotro/P6/V7/WS/Project'><ObjectId>3</ObjectId><ParentEPSObjectId>2</ParentEPSObjectId></Project>");
+
+        [Fact]
+        public void EPSPathsListObjectIdsFromTheObjectUpToTheRoot() => With<EPSPortBinding>(c =>
+        {
+            var fields = new[] { EPSFieldType.ObjectId, EPSFieldType.Name };
+            // Team sits two levels below Root, so its path names all three, nearest first, and
+            // the object ids follow the same order.
+            var team = c.ReadEPSPath(new ReadEPSPath { ObjectId = new[] { 4 }, Field = fields });
+            Assert.Equal(new[] { "Team", "Unit", "Root" }, team.Select(e => e.Name));
+            Assert.Equal(new[] { 4, 2, 1 }, team.Select(e => e.ObjectId));
+            // Project 3 hangs under Unit, not under Team, so its path stops short of Team.
+            var project = c.ReadProjectEPSPath(new ReadProjectEPSPath { ProjectObjectId = new[] { 3 }, Field = fields });
+            Assert.Equal(new[] { 2, 1 }, project.Select(e => e.ObjectId));
+        }, Seed);
+
+        [Fact]
+        public void ProjectEPSPathsCanBeReadAsynchronously() => With<EPSPortBinding>(c =>
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                ReadProjectEPSPathCompletedEventArgs result = null;
+                c.ReadProjectEPSPathCompleted += (sender, e) => { result = e; done.Set(); };
+                // The asynchronous read gives the same Unit, Root as the synchronous one.
+                c.ReadProjectEPSPathAsync(new ReadProjectEPSPath { ProjectObjectId = new[] { 3 }, Field = new[] { EPSFieldType.Name } });
+                Assert.True(done.Wait(10000));
+                Assert.Null(result.Error);
+                Assert.Equal(new[] { "Unit", "Root" }, result.Result.Select(e => e.Name));
+            }
+        }, Seed);
 
         /// <summary>
         /// Because the factory calls int.Parse, any value the helper passes here must be a numeric
